Every host that registers this module gets realtime sync for BravoVans, both gathering local data and processing external data, whether it uses them or not. A host should be able to leave the BravoVan part of realtime sync out when it registers the module, so that it does no work on data it never needs. Hosts that register the module as they do today must get exactly the same services in the same order.

AddGalroRel takes a collection and a database path and nothing else, so a host has no say in which realtime parts it gets. BravoVans show up in two places: LocalDataRetrieverProject_BravoVans sits behind ILocalDataRetrieverProject, and on the external side there is ExternalDataItemProjectProcessor_BravoVans plus the three IExternalDataItemBravoVanProcessor bindings for Core, Items and Users. All five are added unconditionally. A host that wants none of this can only search the collection afterwards and strip descriptors by implementation type, which ties it to names that ought to stay internal to the module.

A single boolean, includeBravoVans, covers the need. I want it to govern both directions, because skipping only the retriever would still process incoming BravoVan data, and skipping only the processors would still gather local data for nothing. The three item processors belong under the same switch, since ExternalDataItemProjectProcessor_BravoVans is probably what consumes them. A wider set of switches for locks, transfers or history is tempting, but those look far more central to sync and I have no reason to make them optional. I also prefer a separate overload to an optional parameter: the two-argument signature stays in place, so even assemblies compiled against it keep working, and it simply forwards true.

Order matters here, because consumers can enumerate these interfaces and a single resolution returns the last registration. The conditions therefore go exactly where the registrations already stand instead of being gathered into one block at the end. With AddGalroRel(path), ILocalDataRetrieverProject enumerates Transfers, Locks, BravoVans today and still does. With AddGalroRel(path, false) it enumerates Transfers, Locks, and resolving the interface alone gives Locks. On the external side, the project processors go from Transfers, Locks, BravoVans, Links and onwards to Transfers, Locks, Links and onwards, while IEnumerable<IExternalDataItemBravoVanProcessor> resolves to an empty sequence, not an error.

Two things still have to be checked outside the registrations. Nothing should take a lone IExternalDataItemBravoVanProcessor in a constructor, since that would fail to resolve once the group is absent. And if the sync time moves forward while BravoVans are left out, a host that includes them later against the same database may miss changes from the time in between; that probably calls for a fresh sync and is worth knowing before switching. The comment on the per-project retrievers promises BravoVans in the enumeration, so it needs a qualifier, and the opening comment should mention the choice as well.

A test can work on the descriptors alone, without building a provider. It should pin that the two-argument call and a call with true give the same sequence of service and implementation types, and that a call with false gives that same sequence minus exactly the five BravoVan entries, with everything else in unchanged order.

@@ -7,6 +7,7 @@
  * provider is shared by all consumers. Several realtime interfaces get more than one
  * implementation, which consumers can take as an enumerable in registration order. Call this
  * before building the provider, since a built provider does not see later registrations.
+ * A host that has no use for BravoVans can leave their realtime sync bindings out.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZenvoLix.Extensions;
@@ -24,7 +25,20 @@
 /// </summary>
 public static class ServiceCollectionExtensions
 {
+  /// <summary>
+  /// Registers the whole module, including realtime sync of BravoVans.
+  /// </summary>
   public static IServiceCollection AddGalroRel(this IServiceCollection services, string databasePath)
+  {
+    return services.AddGalroRel(databasePath, true);
+  }
+
+  /// <summary>
+  /// Registers the module and lets the host choose whether realtime sync covers BravoVans. When
+  /// includeBravoVans is false, neither their local retriever nor their external processors are
+  /// registered; all other bindings stay the same and keep their order.
+  /// </summary>
+  public static IServiceCollection AddGalroRel(this IServiceCollection services, string databasePath, bool includeBravoVans)
   {
     // When a service type ends up registered more than once, a single resolution returns the last
     // registration. Placing these library calls first therefore lets the bindings below take
@@ -93,10 +107,14 @@
     services.AddSingleton<ILocalDataRetriever, LocalDataRetriever_FirstSync>();
     services.AddSingleton<ILocalDataRetriever, LocalDataRetriever_Logins>();
     services.AddSingleton<ILocalDataRetriever, LocalDataRetriever_Projects>();
-    // Same pattern per project: enumeration gives Transfers, Locks, BravoVans in this order.
+    // Same pattern per project: enumeration gives Transfers, Locks, BravoVans in this order, the
+    // last one only when BravoVans are included.
     services.AddSingleton<ILocalDataRetrieverProject, LocalDataRetrieverProject_Transfers>();
     services.AddSingleton<ILocalDataRetrieverProject, LocalDataRetrieverProject_Locks>();
-    services.AddSingleton<ILocalDataRetrieverProject, LocalDataRetrieverProject_BravoVans>();
+    if (includeBravoVans)
+    {
+      services.AddSingleton<ILocalDataRetrieverProject, LocalDataRetrieverProject_BravoVans>();
+    }
     services.AddSingleton<IExternalDataRetriever, ExternalDataRetriever>();
     services.AddSingleton<IExternalDataProcessor, ExternalDataProcessor>();
     // A third implementation of this interface, TransferRestarts, is registered at the end of the
@@ -105,11 +123,14 @@
     services.AddSingleton<IExternalDataItemProcessor, ExternalDataItemProcessor_Projects>();
     services.AddSingleton<IExternalDataItemProjectProcessor, ExternalDataItemProjectProcessor_Transfers>();
     services.AddSingleton<IExternalDataItemProjectProcessor, ExternalDataItemProjectProcessor_Locks>();
-    services.AddSingleton<IExternalDataItemProjectProcessor, ExternalDataItemProjectProcessor_BravoVans>();
-    // BravoVan item processors form their own group, separate from the project processors.
-    services.AddSingleton<IExternalDataItemBravoVanProcessor, ExternalDataItemBravoVanProcessor_Core>();
-    services.AddSingleton<IExternalDataItemBravoVanProcessor, ExternalDataItemBravoVanProcessor_Items>();
-    services.AddSingleton<IExternalDataItemBravoVanProcessor, ExternalDataItemBravoVanProcessor_Users>();
+    if (includeBravoVans)
+    {
+      services.AddSingleton<IExternalDataItemProjectProcessor, ExternalDataItemProjectProcessor_BravoVans>();
+      // BravoVan item processors form their own group, separate from the project processors.
+      services.AddSingleton<IExternalDataItemBravoVanProcessor, ExternalDataItemBravoVanProcessor_Core>();
+      services.AddSingleton<IExternalDataItemBravoVanProcessor, ExternalDataItemBravoVanProcessor_Items>();
+      services.AddSingleton<IExternalDataItemBravoVanProcessor, ExternalDataItemBravoVanProcessor_Users>();
+    }
     // These project processors come after the BravoVan group yet share the interface registered
     // above, so enumeration still includes them.
     services.AddSingleton<IExternalDataItemProjectProcessor, ExternalDataItemProjectProcessor_Links>();
